The "mined from" section of an object type's tooltip names the sources but not how much each one gives, while the "can be mined" section already shows amounts such as "3x". Players therefore cannot tell a rich source from a poor one without opening every source. Show the amount for each source in the same form, with the largest amount first and ties in their present order. A source should be listed only if it really yields that exact type, not one whose name merely contains it. This applies to the tooltip and to everything else using `MinedFrom`.

The two mining sections of the tooltip describe the same relation from opposite ends, yet they tell the player different amounts of it. Going from a source to its results, the code groups the resolved types and puts a count in front of each, so three of something reads "3x". Going from a result back to its sources, `AddMinedFromText` takes the list from `MinedFrom` and passes each entry through `ToText`, which only knows the name and the localized name. The amount is lost there, although the source's `MinesTo` holds it.

Getting the amount means counting how often the type's name occurs in the parsed `MinesTo`. That is what the other section relies on: its comment says a type listed three times gives one line starting "3x". So I can use `Util.ParseRecipieString` on the source and count the entries equal to `type.name`. No new data and no new localization key are needed, because "UI.MinedFrom" stays the heading and the amount is only a number and an "x".

Counting exact names brings up a weakness in `MinedFrom`. It selects sources with `MinesTo?.Contains(type.name)`, and since `MinesTo` is most likely plain recipe text, this is a substring test. A type called Iron also matches a source that only gives IronOre. Today that produces a wrong but harmless-looking line; with amounts it would read "0x", which is plainly nonsense. I have to decide what to do with such a source, and leaving it out is the only sensible answer.

I could filter those entries in the tooltip alone, but the production tree window also calls `MinedFrom` for its own "UI.MinedFrom" section. Filtering in one place would leave the window naming a source that the tooltip denies. The filter therefore belongs in `MinedFrom` itself. Its signature, its return type and the repository order of its results stay as they are, so the window's `Distinct()` call keeps working; the only difference for it is that false sources disappear.

I keep the `Contains` test in front of the exact count instead of replacing it. `MinedFrom` scans every object type, and tooltips are built per type, so parsing every `MinesTo` on every call would multiply quickly. Any source that lists the exact name also contains it as text, so the cheap test should not reject a real source, and only the few that pass it get parsed. For those, the tooltip parses once more to obtain the amount. I accept that, since the alternative is a second lookup returning pairs beside `MinedFrom`, which is more surface than this needs.

For the line shape I give `ToText` a count parameter and let both sections use it. Adding an overload beside the old one is tempting but awkward: `l.Select(ToText)` passes a method group, and `Select` also accepts a function taking an element and its index, so a version with an extra `int` would make that call ambiguous. Once the mined-from section has amounts, the version without a count has no purpose there anyway. The can-be-mined section drops its inline string and calls `ToText` with the group's key and count, which gives the same characters as before.

Take Iron, with three sources in repository order: Pebble, whose `MinesTo` parses to Iron once; Vein, which parses to Iron three times; and Slag, which parses to IronOre twice. Under the present lines the section lists "  #Pebble#", "  #Vein#" and "  #Slag#", each followed by its localized name. Under the new ones `MinedFrom` returns Pebble and Vein with amounts 1 and 3, and the tooltip shows "  3x #Vein#" and then "  1x #Pebble#", again with their localized names. Slag passes the text test but counts 0 and is gone.

Looking at IronOre instead, only Slag matches. The present line is "  #Slag#" plus its localized name, and the new one starts with "  2x #Slag#". If Slag were the only source matching Iron, the whole section would vanish from Iron's tooltip, because the list is then empty and the `Any()` check skips the heading. That is right: nothing yields Iron in that case.

Ordering happens only in the tooltip. `OrderByDescending` is a stable sort, so sources giving equal amounts keep the repository order they have today. A source without `mineableInfo`, or with a null `MinesTo`, still fails the `== true` comparison and is never counted; the counting helper returns 0 for it as well, so it is safe on its own. A single unit is shown as "1x", matching what the other section does for a group of one.

Tests should pin down the Iron case: both the contents and order of `MinedFrom` and the exact mined-from text, including the missing heading when only the longer name matches. I would add a tie between two sources to fix the stable order, a type without `mineableInfo` among the candidates, and one can-be-mined text with a repeated result to show that the shared line shape leaves that section unchanged.

@@ -4,7 +4,8 @@
  * sequence of Add* helpers, each adding text only when the type carries the matching info, so call
  * order is display order. Any failure is logged through the type's mod when there is one, then
  * rethrown wrapped with the type name. ConstructedFrom and MinedFrom are repository lookups that
- * are also public for other callers.
+ * are also public for other callers. The mined-from and can-be-mined sections both give amounts in
+ * the line shape that ToText builds; mined-from puts the largest amount first.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,8 @@
 			{
 				// Repeated results are counted, so a type listed three times in MinesTo gives one
 				// line starting "3x", and names the repository cannot resolve are dropped.
-				string s1 = minesTo.Where(e => e != null).GroupBy(e => e).Select(e => (e.Key, e.Count()))
-					.Select(o => $"  {o.Item2}x #{o.Item1.name}# {o.Item1.localizedName}").Cat("\n");
+				string s1 = minesTo.Where(e => e != null).GroupBy(e => e)
+					.Select(g => ToText(g.Key, g.Count())).Cat("\n");
 				TooltipTexts.Add(localization.Get("UI.CanBeMined") + ":\n" + s1);
 			}
 		}
@@ -184,20 +185,26 @@
 		}
 	}
 
-	string ToText([NotNull] ObjectType _type)
-	{
-		// Gives the same "  #name# localized" line shape that the plant and mineable lists build
-		// inline.
-		return "  #" + _type.name + "# " + _type.localizedName;
+	string ToText([NotNull] ObjectType _type, int count)
+	{
+		// Gives the "  3x #name# localized" line shape shared by both mining sections. The plant
+		// list builds its lines inline, because its tiles have no amount.
+		return $"  {count}x #{_type.name}# {_type.localizedName}";
 	}
 
 	void AddMinedFromText([NotNull] ICollection<string> TooltipTexts, [NotNull] ObjectType type)
 	{
-		List<ObjectType> l = MinedFrom(type);
-
-		if (l.Any())
-		{
-			string s = localization.Get("UI.MinedFrom") + ":\n" + l.Select(ToText).Cat("\n");
+		// Largest amount first. OrderByDescending is stable, so sources that give the same amount
+		// keep their repository order.
+		var sources = MinedFrom(type)
+			.Select(e => (source: e, amount: MinedAmount(e, type)))
+			.OrderByDescending(o => o.amount)
+			.ToList();
+
+		if (sources.Any())
+		{
+			string s = localization.Get("UI.MinedFrom") + ":\n" +
+			           sources.Select(o => ToText(o.source, o.amount)).Cat("\n");
 			TooltipTexts.Add(s);
 		}
 	}
@@ -206,7 +213,21 @@
 	public List<ObjectType> MinedFrom([NotNull] ObjectType type)
 	{
 		// Scans every type; `== true` treats a missing mineableInfo or MinesTo as no match.
-		return objectTypeRepo.All.Where(e => e.mineableInfo?.MinesTo?.Contains(type.name) == true).ToList();
+		// Contains is only a cheap first test, since it also accepts longer names that include this
+		// one. The exact count then drops those, and MinesTo is parsed only for the few that pass.
+		return objectTypeRepo.All
+			.Where(e => e.mineableInfo?.MinesTo?.Contains(type.name) == true && MinedAmount(e, type) > 0)
+			.ToList();
+	}
+
+	int MinedAmount([NotNull] ObjectType source, [NotNull] ObjectType type)
+	{
+		// The parsed MinesTo repeats a name once per unit, so counting the exact name gives the
+		// amount. A source that cannot be mined gives 0.
+		var minesTo = source.mineableInfo?.MinesTo;
+		if (minesTo == null) return 0;
+
+		return Util.ParseRecipieString(minesTo).Count(n => n == type.name);
 	}
 
 	void AddRecipieText([NotNull] ICollection<string> TooltipTexts, [NotNull] ObjectType type)
